When someone edits the source of a catalog form, the compiled copy of the old text stays in the form preparation cache beside the new one. It holds an entry and its bytes until it ages out, so repeated edits to one large form can push out other forms that are still in use. Once a cacheable new version is stored, copies compiled from that form's earlier text should go. A slow request that read the older text must not displace the newer version. Copies differing in scripts, fields or defaults, and forms with runtime-supplied source, should still coexist.

The cache key here is a hash over the module, the form key, the scripts, the additional fields version, the serialized fields, the defaults snapshot and the whole source snapshot. That is a sound way to avoid serving a stale plan, because any change to the text gives a different key. The cost is that the cache has no idea that two keys belong to the same form. After an edit the old key is simply one that nobody asks for again, while its entry stays where it is.

The only thing that removes an entry is the loop after insertion, which drops the lowest access stamp until the count is at most 48 and the byte total is at most 48,000,000. A dead copy was used recently, right up to the edit, so its stamp is often higher than that of a form somebody opened a little earlier. Eviction by access stamp therefore tends to remove the live but quiet form before it removes the dead one.

Take a source of 1,000,000 characters, which is exactly at the cap and so still cacheable. Without defaults it is charged 2,000,000 bytes. Twenty-four versions of that one form come to 48,000,000, and the twenty-fifth goes over, so by then any form not opened during the editing has been evicted. With a source of 400,000 characters each version is charged 800,000 bytes, and the count limit is what bites: 48 versions of one form fill every slot. With the new lines, each successful store first removes the copy compiled from the previous text, so the same editing session holds 2,000,000 or 800,000 bytes throughout.

To do this the cache needs a second identity beside the key, one that says which form an entry is a version of. I call it the family, and build it from the table, the variant and the same module, key, scripts, fields version and fields that already go into the key. The source text is left out and kept as its own hash. Two entries with equal families and different source hashes are then two versions of one form, and only one of them can match the current text.

Defaults are deliberately outside the family but still inside the cache key. Several copies of one form with different defaults can be valid together as long as they come from the same text, and they keep coexisting because their source hashes are equal. When the text changes, all of them are out of date together, and leaving defaults out of the family lets one store clear the lot. If defaults were part of the family, an edit that also altered the source's own defaults would leave the old copy behind.

Scripts, fields and the additional fields version go the other way. They may well differ between legitimate callers at the same moment, and the form's source text may depend on the fields. Treating those as versions of each other could make two callers evict one another on every request, which is worse than the present waste. So an edit that also changes the form's field list still leaves the earlier copy to age out. I accept that, since the safe direction is to keep too much rather than to recompile in a loop.

Forms carrying a runtime source need the same care. The form object brings the text itself, so two different texts under one module and key can both be current. Those entries get no family at all, and the comparison requires a non-null family, so they neither replace nor are replaced. They stay under the ordinary limits exactly as they are now.

The harder part is ordering. Compilation runs outside the lock, so a request that read the old text may finish after one that read the new text. If a store always removed the other version, the slow request would throw out the good copy and put the dead one back. I therefore number each request near the start of preparation, before it reads a fingerprint or the source, and keep that number on the entry. When a store meets an entry of the same family with other text and a higher number, it leaves the cache alone. The caller still receives the plan it compiled; it just is not kept.

With numbers: request 7 reads the old text, the file is edited, request 8 reads the new text and stores first. Today request 7 then adds its entry and both versions sit in the dictionary. With the new lines request 7 finds an entry numbered 8, returns from the store, and only the new version remains. In the opposite finishing order request 7 is stored first and request 8 removes it, which ends in the same state.

A number taken before the read is a lower bound on how fresh the text is, so an unlucky interleaving can rank a fresh read behind an older one. The worst result is that a current plan is not kept on that occasion, or that the older one briefly replaces it. The content key still prevents a wrong hit for anyone who reads the source, and the next request gets a higher number, misses, compiles and takes the slot. I prefer that to holding the lock during source reads, which would make every form wait for every other.

A cache hit also proves that the text was current when the request looked, so it raises the entry's number, never lowering it. The exception is the shortcut where the caller passes in a module fingerprint. That value was read before this request was numbered, so I pass zero there and the entry keeps the number it has. When an identical copy is stored twice by concurrent misses, the store keeps the larger of the two numbers for the same reason.

Since the source now has its own hash, the cache key can be built from that hash instead of from the text. The large text is then still encoded and hashed once per key, and it is no longer copied into one long joined string first. The key lives only in the dictionary and in the remembered keys held by this object, so nothing stored depends on its exact value. A remembered key that points at a removed version causes no harm either: the lookup finds nothing and the request goes on to read the source.

One alternative would be an index from family to key, but it would have to be maintained on eviction as well, and a walk over at most 48 entries at store time is cheap beside a compile. Another would be to raise the limits, which only postpones the same crowding. Removing the old version as soon as changed text is seen, before compiling, is tempting too, but if the edit does not compile, the old copy is still the right one after a revert. Doing it in the store means a failed or cancelled compile leaves the cache as it was. A source that grows past the character cap forms no key, so in that case the earlier copy also waits for ordinary eviction.

The constructor and the ways to call Prepare keep their shape, and LegacyChildTableService, which builds its own instance of this class, gets the same treatment within that instance. Tests should pin down that an edited form leaves one version behind, that copies with different defaults survive together until the text changes, that runtime-source forms with different texts coexist, and that a late store from an older read does not displace the newer copy. The last needs a compile that can be held back, probably through a stub script runtime. A final case should confirm that a form edited many times no longer evicts an unrelated one.

@@ -10,7 +10,10 @@
 namespace RalroRen.Web.Forms;
 
 /// <summary>Caches exact source compilation and logic-only hot instantiation.</summary>
-/// <remarks>The public singleton is local only. Horizontal web instances do not share these memory entries.</remarks>
+/// <remarks>
+/// The public singleton is local only. Horizontal web instances do not share these memory entries.
+/// Storing an edited catalog form replaces the copies compiled from its earlier source text.
+/// </remarks>
 public sealed class FormPreparation(FormCatalog catalog, PascalRuntime pascal, ErrorJournal? errors = null)
 {
     /// <summary>
@@ -23,13 +26,47 @@
     // the cache effective for their exact raw source text.
     private const int MaximumSourceCharacters = 1_000_000;
     private readonly object _gate = new();
-    private readonly Dictionary<string, (PreparedForm Value, int Bytes, long Access)> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CachedForm> _entries = new(StringComparer.Ordinal);
     private long _access;
+    // Numbers each request before it reads any source, so that a slow compile of
+    // older text can be told apart from a newer one when both are stored.
+    private long _reads;
     // New daemon builds cannot change source within the daemon lifetime; the
     // module fingerprint and cheap cache-dependency stamp still guard edits.
     private readonly ConditionalWeakTable<XmlForm, VerifiedKey> _verifiedKeys = new();
 
     private sealed record VerifiedKey(string Fingerprint, string CacheKey);
+
+    private sealed record CachedForm(
+        PreparedForm Value, SourceGeneration Generation, int Bytes, long Access, long ReadOrder);
+
+    /// <summary>Identifies one compiled copy, the form it belongs to and the source text behind it.</summary>
+    /// <remarks>
+    /// Family is null for runtime-supplied sources: several of their texts can be current at once,
+    /// so none of them replaces another.
+    /// </remarks>
+    private sealed record SourceGeneration(string CacheKey, string? Family, string SourceHash)
+    {
+        public static SourceGeneration Of(XmlForm form, string sourceSnapshot, string defaultsSnapshot)
+        {
+            string identity = string.Join('\n',
+                form.Module, form.Key, string.Join('\n', form.Scripts), form.AdditionalFieldsVersion,
+                JsonSerializer.Serialize(form.Fields));
+            string sourceHash = Hash(sourceSnapshot);
+            // Defaults belong to the key but not to the family: copies with different defaults
+            // coexist while their source is the same and become outdated together.
+            return new SourceGeneration(
+                Hash(string.Join('\n', identity, defaultsSnapshot, sourceHash)),
+                form.RuntimeSource is null ? Hash(string.Join('\n', form.Table, form.Variant, identity)) : null,
+                sourceHash);
+        }
+
+        public bool IsOtherSourceOf(SourceGeneration other)
+            => Family is not null && Family == other.Family && SourceHash != other.SourceHash;
+
+        private static string Hash(string text)
+            => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
 
     public PreparedForm Prepare(
         XmlForm form,
@@ -68,6 +105,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         using var cacheMeasurement = OperationTrace.Measure("form.prepare-plan");
         form = SourceSetupForms.Constrain(form);
+        // Taken before any fingerprint or source read, so the text seen by this request is at
+        // least as recent as its number.
+        long readOrder = Interlocked.Increment(ref _reads);
         parentRelationId ??= verifiedSnapshot?.ParentRelationId;
         bool buffersLayout = catalog.BuffersFormLayouts && form.BufferWindow;
         // Remembered keys apply only to catalog-backed buffered forms without a parent relation or
@@ -87,7 +127,10 @@
             // The shortcut is taken only when the current fingerprint equals the remembered one
             // and the entry is still cached; otherwise the source is read as usual.
             if (fingerprint == verified.Fingerprint
-                && Lookup(verified.CacheKey, verifiedSnapshot, cancellationToken) is { } verifiedCached)
+                // A fingerprint handed in by the caller was read before this request was numbered,
+                // so it must not count as a later look at the source.
+                && Lookup(verified.CacheKey, verifiedSnapshot,
+                    verifiedModuleFingerprint is null ? readOrder : 0, cancellationToken) is { } verifiedCached)
                 return verifiedCached;
         }
 
@@ -116,15 +159,15 @@
             ? JsonSerializer.Serialize(defaults) : "";
         // No key is formed for shared-ineligible forms or sources over the character cap, and such
         // forms are never cached or looked up.
-        string? cacheKey = sourceSnapshot is not null && sourceSnapshot.Length <= MaximumSourceCharacters
-            ? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n',
-                form.Module, form.Key, string.Join('\n', form.Scripts), form.AdditionalFieldsVersion,
-                JsonSerializer.Serialize(form.Fields), defaultsSnapshot, sourceSnapshot)))) : null;
+        SourceGeneration? generation = sourceSnapshot is not null && sourceSnapshot.Length <= MaximumSourceCharacters
+            ? SourceGeneration.Of(form, sourceSnapshot, defaultsSnapshot) : null;
         // The remembered key is paired with the dependency stamp so a later call can skip reading
         // and hashing the source while that stamp still matches.
-        if (dependencyStamp is not null && cacheKey is not null && rememberVerifiedKey)
-            _verifiedKeys.AddOrUpdate(form, new VerifiedKey(dependencyStamp, cacheKey));
-        if (cacheKey is not null && Lookup(cacheKey, verifiedSnapshot, cancellationToken) is { } cached) return cached;
+        if (dependencyStamp is not null && generation is not null && rememberVerifiedKey)
+            _verifiedKeys.AddOrUpdate(form, new VerifiedKey(dependencyStamp, generation.CacheKey));
+        if (generation is not null
+            && Lookup(generation.CacheKey, verifiedSnapshot, readOrder, cancellationToken) is { } cached)
+            return cached;
 
         cancellationToken.ThrowIfCancellationRequested();
         // Setup forms get their own runtime host, invoice and source-record forms share the
@@ -139,27 +182,50 @@
             : verifiedSnapshot.ExpandSourceForm(form, source, defaults, parentRelationId);
         var prepared = new PreparedForm(plan, plan.Options);
         cancellationToken.ThrowIfCancellationRequested();
-        if (cacheKey is not null)
-        {
-            lock (_gate)
+        if (generation is not null)
+        {
+            // Each entry is costed as two bytes per UTF-16 character of the source and
+            // defaults snapshots, e.g. a 400,000-character source is charged 800,000 bytes
+            // against the 48,000,000 total.
+            Store(generation, prepared, (sourceSnapshot!.Length + defaultsSnapshot.Length) * 2, readOrder);
+        }
+        return prepared;
+    }
+
+    private void Store(SourceGeneration generation, PreparedForm value, int bytes, long readOrder)
+    {
+        lock (_gate)
+        {
+            List<string> superseded = [];
+            foreach (var (key, entry) in _entries)
             {
-                // Each entry is costed as two bytes per UTF-16 character of the source and
-                // defaults snapshots, e.g. a 400,000-character source is charged 800,000 bytes
-                // against the 48,000,000 total.
-                _entries[cacheKey] = (prepared, (sourceSnapshot!.Length + defaultsSnapshot.Length) * 2, ++_access);
-                // Eviction drops the entry with the lowest access stamp until both the count and
-                // byte limits hold, so the entry just inserted stays unless it alone exceeds the
-                // byte limit.
-                while (_entries.Count > MaximumEntries || _entries.Values.Sum(entry => (long)entry.Bytes) > MaximumBytes)
-                    _entries.Remove(_entries.MinBy(entry => entry.Value.Access).Key);
+                if (!generation.IsOtherSourceOf(entry.Generation)) continue;
+                // A later request already saw different text for this form. The caller keeps
+                // its own result, but the newer generation stays cached.
+                if (entry.ReadOrder > readOrder) return;
+                superseded.Add(key);
             }
-        }
-        return prepared;
-    }
-
-    private PreparedForm? Lookup(string key, FormLifecyclePlan? verifiedSnapshot, CancellationToken cancellationToken)
-    {
-        (PreparedForm Value, int Bytes, long Access) entry;
+            foreach (string key in superseded) _entries.Remove(key);
+
+            // Concurrent misses may store the same copy twice; the later read still counts.
+            if (_entries.TryGetValue(generation.CacheKey, out var same))
+                readOrder = Math.Max(readOrder, same.ReadOrder);
+            _entries[generation.CacheKey] = new CachedForm(value, generation, bytes, ++_access, readOrder);
+            // Eviction drops the entry with the lowest access stamp until both the count and
+            // byte limits hold, so the entry just inserted stays unless it alone exceeds the
+            // byte limit.
+            while (_entries.Count > MaximumEntries || _entries.Values.Sum(entry => (long)entry.Bytes) > MaximumBytes)
+                _entries.Remove(_entries.MinBy(entry => entry.Value.Access).Key);
+        }
+    }
+
+    private PreparedForm? Lookup(
+        string key,
+        FormLifecyclePlan? verifiedSnapshot,
+        long readOrder,
+        CancellationToken cancellationToken)
+    {
+        CachedForm? entry;
         // The lock covers only the dictionary read; the reload below runs unlocked.
         lock (_gate) if (!_entries.TryGetValue(key, out entry)) return null;
         using var mapMeasurement = OperationTrace.Measure("form.prepare-cache-hit");
@@ -176,10 +242,16 @@
             : new PreparedForm(current, current.Options);
         lock (_gate)
         {
-            // During an unlocked stat/read another caller may have pruned this
-            // generation. Do not resurrect it with a stale numeric limit.
+            // During an unlocked stat/read another caller may have pruned or superseded
+            // this generation. Do not resurrect it with a stale numeric limit.
             if (_entries.TryGetValue(key, out var currentEntry) && ReferenceEquals(currentEntry.Value, entry.Value))
-                _entries[key] = (value, entry.Bytes, ++_access);
+                _entries[key] = currentEntry with
+                {
+                    Value = value,
+                    Access = ++_access,
+                    // A hit confirms that this text was still current for the request.
+                    ReadOrder = Math.Max(currentEntry.ReadOrder, readOrder)
+                };
         }
         return value;
     }
